Print containers carry a text GenerationOrder, and the only guidance is a comment saying it has to be parsed before ordering. Every consumer of a print request has to repeat that parsing and sorting, and a naive string sort prints "10" before "2". We want the print data entities themselves to hand back their containers in true numeric generation order, optionally narrowed to one receipt type. Containers with a missing or non-numeric order must not break anything. The XML read from and written to the terminal must stay exactly as it is.

Today PrintDataContainer maps GenerationOrder as a plain string, and ReceiptPrintData exposes the containers only as a raw PrintDataContainer array in document order. The comment on GenerationOrder already names the trap: sorting by the string puts "10" before "2". Nothing in the entities helps with that, so whoever prints the receipts must parse and sort the values themselves. Both transaction payment responses carry a PrintReceipts property, so there are at least two places where that logic would likely end up duplicated.

I want the ordering to live next to the data. The first piece is a parsed view of the order on the container: a nullable int that is null when the text is absent or is not a whole number. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a sign, and it does not throw. TryParse on a null string simply returns false, so an absent element yields null without a separate check.

I am not changing GenerationOrder to an int, although the int-typed ReceiptType shows that would be possible. The comment on ReceiptType says where that leads: non-integer text throws during deserialization, and an absent element becomes 0 and is always written back. Changing the property's type would also break anyone who reads it as a string and would alter the serialized output. So the string stays, and the parsed value is a read-only property marked XmlIgnore. XmlSerializer would skip a get-only scalar anyway, but the attribute makes the intent explicit and keeps the wire format untouched.

On ReceiptPrintData I add a method that returns the containers sorted by that value. Containers with a usable number come first, in ascending numeric order. Containers whose order is missing or unparseable follow. LINQ's OrderBy and ThenBy are stable, so ties and the unparseable group keep their document order. That matches what the XmlElement-on-array comment promises about the raw array. When the array is null, which happens when the document has no PrintDataContainer elements, the method returns an empty array rather than throwing. Null entries are skipped; the serializer should not produce them, but an instance built in code might. A second method filters the ordered result by ReceiptType, since choosing the customer or merchant copy is the usual next step after ordering. Both return arrays, like the existing property.

PrintReceipts gets a forwarding method that returns an empty array when ReceiptPrintData is absent. A caller holding a payment response can then go straight from PrintReceipts to ordered containers without stepping through the nesting. Inside that class the name ReceiptPrintData refers to both a property and a type. Member access through it still binds to the property, so no qualification is needed. Inside ReceiptPrintData, "new PrintDataContainer[0]" is a type context and resolves to the class, not to the array property of the same name.

Two imports are needed: System.Linq for the query operators, and System.Globalization for NumberStyles and CultureInfo. The GenerationOrder comment tells readers to parse before ordering; I extend it to point at the parsed value, so it stays accurate. Nothing else in the file changes, and no existing property, attribute or namespace is touched.

As an example, take containers in document order with GenerationOrder "10", "2", absent and "1". Today the array comes back in that order, and a string sort gives "1", "10", "2" with the absent one first or last depending on the comparer. With the new method the result is "1", "2", "10", then the absent one. For " 3 " and "abc", the parsed values are 3 and null respectively, and "abc" sorts after every numbered container.

Tests should pin down several things. Ordering must be numeric across the boundary at 10. Containers whose order is null, empty or non-numeric must sort last and keep their relative document order. Equal orders must stay stable. A null container array and a null ReceiptPrintData must both give empty results. Filtering by receipt type must keep the ordering. Serializing a deserialized PrintReceipts must still produce the same elements, with no GenerationOrderValue element appearing.

@@ -4,6 +4,8 @@
  * a generation order and a payment type. The outer root uses the base integration namespace, and
  * everything inside it uses the status-data namespace.
  */
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Velletix.SOAP.Entities
@@ -34,11 +36,28 @@
         public string ReceiptDataPrintRequirement { get; set; }
         /// <summary>
         /// GenerationOrder is text, so sorting containers by it as strings would put "10" before
-        /// "2"; parse it before ordering.
+        /// "2"; parse it before ordering, as GenerationOrderValue does.
         /// </summary>
         [XmlElement(ElementName = "GenerationOrder",
             Namespace = "http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata")]
         public string GenerationOrder { get; set; }
+        /// <summary>
+        /// GenerationOrder parsed as an integer, or null when it is absent or not a whole number.
+        /// Not serialized; the text element is written back unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public int? GenerationOrderValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(GenerationOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         [XmlElement(ElementName = "PaymentType",
             Namespace = "http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata")]
         public string PaymentType { get; set; }
@@ -55,6 +74,33 @@
         [XmlElement(ElementName = "PrintDataContainer",
                     Namespace = "http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata")]
         public PrintDataContainer[] PrintDataContainer { get; set; }
+
+        /// <summary>
+        /// Returns the containers sorted numerically by GenerationOrder. Containers whose order is
+        /// missing or not a whole number come last; ties keep document order.
+        /// </summary>
+        public PrintDataContainer[] GetContainersInGenerationOrder()
+        {
+            if (PrintDataContainer == null)
+            {
+                return new PrintDataContainer[0];
+            }
+            return PrintDataContainer
+                .Where(c => c != null)
+                .OrderBy(c => c.GenerationOrderValue.HasValue ? 0 : 1)
+                .ThenBy(c => c.GenerationOrderValue ?? 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the containers of one receipt type, in generation order.
+        /// </summary>
+        public PrintDataContainer[] GetContainersForReceiptType(int receiptType)
+        {
+            return GetContainersInGenerationOrder()
+                .Where(c => c.ReceiptType == receiptType)
+                .ToArray();
+        }
     }
 
     [XmlRoot(ElementName = "PrintReceipts",
@@ -64,5 +110,15 @@
         [XmlElement(ElementName = "ReceiptPrintData",
                     Namespace = "http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata")]
         public ReceiptPrintData ReceiptPrintData { get; set; }
+
+        /// <summary>
+        /// Containers of the wrapped ReceiptPrintData in generation order; empty when there is none.
+        /// </summary>
+        public PrintDataContainer[] GetContainersInGenerationOrder()
+        {
+            return ReceiptPrintData == null
+                ? new PrintDataContainer[0]
+                : ReceiptPrintData.GetContainersInGenerationOrder();
+        }
     }
 }
